The avatar shop grid always lays its twenty panels out in one fixed, shuffled arrangement: panel "01" lands in the second row, "13" in the top-left corner, and so on. There is no way to see the panels in their plain numeric order, which would help when adding or checking avatars against the item list. I want an inspector option on the avatar canvas that places each panel named "01" to "20" in the slot of the same number, left to right and top to bottom. The curated layout must stay the default, and panels with other names must keep their scene position.

Today Awake collects the child AvatarPanels and runs each one through a switch on its name. The twenty cases from "01" to "20" each assign a hand-picked slot field to the panel's RectTransform localPosition. Any other name falls through and the panel keeps wherever it sits in the scene. The slot fields form a four-column, five-row grid numbered left to right and top to bottom, slot01 at (126, 445) through slot20 at (696, -349).

The mapping in that switch is a deliberate shop arrangement, so I am not replacing it. What is missing is a second mode. The panel names are already two-digit numbers and the slots are already numbered in reading order, so "name order" has an obvious meaning: panel NN goes to slotNN. I will add a public bool, arrangeByName, defaulting to false. Unity serializes it, so it shows in the inspector, and a scene that never touches it behaves exactly as before.

I considered a second switch with twenty cases mirroring the first, but that repeats the layout twice for no benefit. I also considered replacing the slot fields with an array, but they are individual fields and the existing switch reads them by name. Instead I will add a small private helper, SlotPosition, that builds an array from slot01 to slot20 in order and returns the entry for a 1-based slot number. The slot fields stay the single source of the coordinates, and the existing cases keep referring to them unchanged.

In Awake, when arrangeByName is set, the loop works out a slot number from the panel name and then skips the switch with continue. It must accept exactly the names the switch accepts and nothing more, so a panel the curated layout leaves alone is also left alone here. int.TryParse is too loose for that, because it accepts "1", " 1" or "+1". I will check that the name has two characters, both between '0' and '9', compute the number from those two digits, and use it only when it falls between 1 and 20. "00", "21", "1", "A1" and any longer name then keep their scene position, exactly as under the switch. I name the local panelName rather than name so it does not shadow the component's own name property.

Two examples show the difference. A panel named "01" currently gets slot05, which is (126, 251). With the option on, it gets slot01, which is (126, 445). A panel named "13" currently gets slot01, which is (126, 445). With the option on, it gets slot13, which is (126, -149). A panel named "21" is untouched in both modes.

Nothing else about the canvas changes. OnEnable still initializes every collected panel and calls UpdatePanelStates. The item key is still "itemid_" plus the panel's itemId, and the effect comment lookup is the same, so the option only affects positions. Callers that only call UpdatePanelStates or toggle the AvatarCanvas object active see no difference. The placement happens once in Awake, so the option takes effect when the canvas is created. Toggling it at runtime does not move panels already placed, and the field comment says it is read at that point.

Two comments need updating. The Awake comment says names map "out of name order" and needs to say that this applies unless arrangeByName is set. The slot doc comment should mention that SlotPosition looks slots up by their number. The statement that names outside the set keep their scene position stays true in both modes.

A test should build a canvas with children named "01", "13", "20", "21" and "1", run Awake with the option off and on, and compare localPositions. With the option off, "01" should be at slot05 and "13" at slot01. With it on, "01" should be at slot01, "13" at slot13 and "20" at slot20. In both modes "21" and "1" should keep their original positions.

@@ -25,6 +25,13 @@
     /// </summary>
     public HomeSubWindow panelColorChange;
 
+    /// <summary>
+    /// When set, panels are placed in name order ("01" in slot01, "02" in slot02 and so on) instead
+    /// of the shop's fixed arrangement. Read once in Awake. Panels named outside "01" to "20" keep
+    /// their scene position either way.
+    /// </summary>
+    public bool arrangeByName = false;
+
     private void OnEnable()
     {
       foreach(AvatarPanel panel in avatarPanels) {
@@ -77,8 +84,22 @@
       // Only panels found here are later initialized and refreshed.
       avatarPanels = GetComponentsInChildren<AvatarPanel>();
       foreach(AvatarPanel avatarPanel in avatarPanels) {
-        // Panel names "01" to "20" map to slots out of name order; for example, "01" goes to
-        // slot05 at (126, 251). A name outside this set keeps its scene position.
+        if (arrangeByName) {
+          string panelName = avatarPanel.name;
+          if (panelName.Length == 2
+              && panelName[0] >= '0' && panelName[0] <= '9'
+              && panelName[1] >= '0' && panelName[1] <= '9') {
+            int slotNumber = (panelName[0] - '0') * 10 + (panelName[1] - '0');
+            if (slotNumber >= 1 && slotNumber <= 20) {
+              avatarPanel.GetComponent<RectTransform>().
+                localPosition = SlotPosition(slotNumber);
+            }
+          }
+          continue;
+        }
+        // Unless arrangeByName is set, panel names "01" to "20" map to slots out of name order;
+        // for example, "01" goes to slot05 at (126, 251). A name outside this set keeps its scene
+        // position.
         switch (avatarPanel.name) {
           case "01":
             avatarPanel.GetComponent<RectTransform>().
@@ -149,8 +170,24 @@
     }
 
     /// <summary>
+    /// Returns the position of a slot numbered from 1 to 20, in the numbering described below.
+    /// </summary>
+    private Vector2 SlotPosition(int slotNumber)
+    {
+      Vector2[] slots = {
+        slot01, slot02, slot03, slot04,
+        slot05, slot06, slot07, slot08,
+        slot09, slot10, slot11, slot12,
+        slot13, slot14, slot15, slot16,
+        slot17, slot18, slot19, slot20,
+      };
+      return slots[slotNumber - 1];
+    }
+
+    /// <summary>
     /// The slots form a grid. Four columns sit at x 126, 316, 506 and 696, 190 apart. Five rows sit
-    /// at y 445, 251, 51, -149 and -349. Slots are numbered left to right, top to bottom.
+    /// at y 445, 251, 51, -149 and -349. Slots are numbered left to right, top to bottom, and
+    /// SlotPosition looks them up by that number.
     /// </summary>
     private Vector2 slot01 = new Vector2(126, 445);
     private Vector2 slot02 = new Vector2(316, 445);
